After someone picks another entry in the memory preset list, nothing on the control says which preset the engine is running now. The range tip only ever shows its general sentence, so the starting point is easily lost. Please have that tip also name the current preset, and name the chosen preset as well while it differs from the current one. If the engine's value matches no preset, the tip should say so. The general sentence stays first, and what gets stored or sent to the engine must not change.

The constructor gives RangeTip one fixed sentence about what the presets are for. The load code works out CurrentSelectIndex, the preset that matches the engine, and copies it into CC_MemoryTryIt_Value_Index and TargetData. The selection handler then writes the chosen preset's Value into SM_CC_Engine_Set. None of these steps tells the user which preset was running before the choice. The information exists at load time, but only in a local variable and in a shared index that follows the selection afterwards.

So the control needs its own memory of the match. I add a field, ActivePresetIndex, which starts at -1 and is set only at load. Reading CC_MemoryTryIt_Value_Index later would not do, because the point is to compare the choice with the starting preset, and that index is meant to carry the choice. Comparing SM_CC_Engine_Set.MemoryTryItValue with the engine's value is another option, but it gives me a number, and I would still have to search for the name to show.

I put the text in RangeTip instead of changing the list entries. Adding a suffix such as "current" to an item's Content would alter the preset names themselves, and it would make the entries wider in a box whose width already matters to this control, since MeasureString exists to measure text against it. The tip already explains the feature, so two short lines below its sentence fit there. That sentence moves unchanged into a constant, because the tip is now rebuilt from it each time. Appending to the existing ToolTip instead would pile up old lines with every selection.

Take three presets named A, B and C at positions 0, 1 and 2, with the engine's value matching B. Today the tip shows the general sentence after load, and shows exactly the same after the user picks C, although C's Value has gone into SM_CC_Engine_Set. With the new code the tip has a second line, "Current: B", once loading finishes. Picking C adds a third line, "Selected: C". Going back to B removes that third line, because the selected index equals ActivePresetIndex again.

Now take the same three presets with no match. CurrentSelectIndex is -1, and the disabled note at position 3 is selected. The tip then reads "Current: no matching preset" under the sentence. The note must not appear as a selected preset, so the new method applies the same bound the handler uses before it copies a Value: the index has to be below MemoryTryItItemCounts. 3 is not below 3, so there is no "Selected" line. If the user then picks A, index 0 passes the bound and differs from -1, and "Selected: A" appears.

Order matters during loading. The existing comment there says that setting SelectedIndex can raise SelectionChanged before the stored index is corrected. The handler may therefore refresh the tip while ActivePresetIndex still has its old value. I set the field and refresh the tip after the stored index and TargetData are written, so the last refresh in the load path uses the right match. It also means the tip is right after load even if the selection event is not raised.

The comparison is by position, not by Value. If two presets carry the same Value, choosing the one that was not taken as the match shows both names. I think that is acceptable: the tip reports which entry is chosen, and the names do differ. Nothing that is stored changes. The handler's copy into SM_CC_Engine_Set keeps its condition, and the new method only reads the combo box and writes RangeTip.ToolTip. A load without any presets probably sets a message of its own, and I leave that path alone.

A test should pin the tip text for a match right after load, for a different choice, for a return to the starting preset, and for a load with no match followed by a choice. It should also check that CC_MemoryTryIt_Value_Index is still -1 after a load without a match.

@@ -18,7 +18,13 @@
     /// </summary>
     public partial class UC_CC_ID_MemoryTryIt : UserControl
     {
+        private const string RangeTipText = "Memory Try It! can improve memory compatibility or performance by choosing optimized memory preset.";
+
         private int BindingData_Index = 0;
+
+        // Index of the preset that matched the engine value on load, or -1 when none did. Later
+        // selections do not change it.
+        private int ActivePresetIndex = -1;
 
         /// <summary>
         /// The index picks this control's entry in DataCenter.List_CC_BindingData, which becomes
@@ -29,7 +35,7 @@
             InitializeComponent();
             BindingData_Index = _Target_BindingData_Index;
             this.DataContext = DataCenter.List_CC_BindingData[BindingData_Index];
-            RangeTip.ToolTip = "Memory Try It! can improve memory compatibility or performance by choosing optimized memory preset.";
+            RangeTip.ToolTip = RangeTipText;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -77,6 +83,11 @@
                 // the note's index.
                 DataCenter.CC_MemoryTryIt_Value_Index = CurrentSelectIndex;
                 DataCenter.List_CC_BindingData[BindingData_Index].TargetData = DataCenter.CC_MemoryTryIt_Value_Index;
+
+                // SelectionChanged may already have refreshed the tip with the old active index,
+                // so it is refreshed again once the match is known.
+                ActivePresetIndex = CurrentSelectIndex;
+                UpdateRangeTip();
             }
             else
             {
@@ -111,7 +122,41 @@
                 {
                     DataCenter.SM_CC_Engine_Set.MemoryTryItValue = DataCenter.SM_CC_Engine.MemoryTryItItem[((System.Windows.Controls.ComboBox)sender).SelectedIndex].Value;
                 }
+
+                UpdateRangeTip();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the range tip: the general text, the preset the engine runs now and, while it
+        /// differs from that one, the preset chosen in the combo box.
+        /// </summary>
+        private void UpdateRangeTip()
+        {
+            int selectedIndex = ComboBox_MemoryTryIt.SelectedIndex;
+            string tip = RangeTipText + Environment.NewLine + "Current: ";
+
+            if (ActivePresetIndex < 0)
+            {
+                tip += "no matching preset";
+            }
+            else
+            {
+                tip += GetItemText(ActivePresetIndex);
+            }
+
+            // The trailing note is not a preset, so it is never named as the selected one.
+            if (selectedIndex > -1 && selectedIndex < DataCenter.SM_CC_Engine.MemoryTryItItemCounts && selectedIndex != ActivePresetIndex)
+            {
+                tip += Environment.NewLine + "Selected: " + GetItemText(selectedIndex);
+            }
+
+            RangeTip.ToolTip = tip;
+        }
+
+        private string GetItemText(int _Index)
+        {
+            return ((ComboBoxItem)ComboBox_MemoryTryIt.Items[_Index]).Content.ToString();
         }
 
         private Size MeasureString(ComboBox _TextBlock, string xx)
